Importing a list of media files is all or nothing today. If one path no longer points to a file, it still goes to the device, still adds a fallback size to the weight, and still has to succeed for the run to count as a success.

A caller should be able to ask, when creating the processor, for paths without a file to be left out. Weight, progress total and success check should then cover only the remaining files. The caller should be able to read which paths were skipped, and their count should be logged. If no file remains, the run should fail with its own error code. Existing callers must see no difference.

The processor receives its paths once, in the constructor, and uses that array for everything. AddMediaItem receives this.Medias, the success check compares this.Medias.Length with objHandler.Succeed, and OnProgressUpdated overwrites args.Total with this.Medias.Length. Nothing separates the paths that were requested from the paths that can be imported.

That matters when a file disappears between the moment a user picks it and the moment the import runs. The device manager cannot import a file that is not there, so it probably either returns an error or raises one success fewer than expected. In the second case iRet is 0 after AddMediaItem, the comparison fails, and the run ends with -7, although every file that could be imported has been imported.

Take a music import of three paths: a 2 MB file, a 5 MB file and one path with no file behind it. By the example in the comment in Weight, the missing path counts as 10 MB, so the total is 17,825,792 bytes. AddMediaItem receives three paths. If the two real files succeed, the check compares 3 with 2 and sets -7, and every progress update carries a Total of 3, which can never be reached.

With the option on, the same input gives a weight of 7,340,032, because the missing path adds nothing. AddMediaItem receives two paths, a Succeed count of 2 matches the two targets, and the run is reported as a success. Progress updates carry a Total of 2, and SkippedMedias contains the one missing path. With the option off, all the values stay as described before.

I make this opt-in because some callers may rely on a missing file failing the whole run. The three-argument constructor stays and passes false to a new four-argument one, so code that compiles today still compiles and gets the same behaviour. In that mode Targets refers to the same array as Medias, so AddMediaItem, the comparison and the Total all work on the same values as now.

I prefer a constructor argument to a settable property because Weight stores its result in SpaceTotal and the result now depends on the option. If a caller could switch the option on after asking for the weight, the stored estimate would still include the fallback size of files that the run then skips. Fixing the choice at construction rules that out without any invalidation logic.

Another approach would be to relax the comparison, so that fewer successes than paths are accepted. I reject it because it would also hide real failures: a file that exists but that the device refuses would look the same as a missing one. Choosing the targets before the call keeps the check strict, so -7 still means that a file handed to the device did not succeed.

Filtering Medias itself in the constructor would be shorter, but the check would then happen long before the import. Process may run later, and the private Initializer suggests that it may run more than once. So I leave Medias untouched and let SelectTargets build Targets at the start of the import. Initializer resets Targets and SkippedMedias, so a second run looks at the disk again and never shows the skipped paths of an earlier one.

File.Exists is the right test here. It returns false instead of throwing for a null, empty or malformed path, and it also returns false for a directory. Each of these therefore counts as a path without a file when the option is on. I call it once per path in SelectTargets, so each path ends up in exactly one of the two lists, and the original order is kept in both.

In Weight the check goes at the top of the loop. Spaces is freshly allocated there, so a skipped entry already holds 0 and the loop can simply continue. A file that exists but whose length cannot be read still reaches the existing code and gets the fallback size, which is correct because that file is going to be handed to the device. The worked example in the comment needs a qualification, since its 17 MB holds only while missing paths are not skipped.

If every path is missing, calling AddMediaItem with an empty array would be pointless, and 0 targets would equal 0 successes, so the run could look like a success with nothing imported. SelectTargets therefore returns -8 in that case, and the handler is neither subscribed nor is AddMediaItem called. I use -8 because -7 is already taken by the count mismatch. For two missing paths the weight is 0, the result is -8 and SkippedMedias holds both paths.

A weight of 0 in that situation is new for a list that is not empty. Whatever combines the weights of several processors probably handles 0 already, but that should be checked before a caller switches the option on. A file can also vanish between the selection and the copy. That remains a genuine mismatch or device error and is treated as it is now, which I think is right, because SkippedMedias should only list what was known to be missing before the import started.

Besides the result code, the caller needs a way to tell the user what was left out, otherwise a partial import would look complete. SkippedMedias is public for reading and privately set, and it is an empty array instead of null until a run has skipped something. I also write one log line with the number of skipped files, in the same form as the processor's other messages, and only if that number is above zero.

Tests should pin both modes with a fake media manager that records the array it receives. With the option off, three paths including a missing one must all arrive, and two successes must give -7. With it on, two paths must arrive in order, two successes must give 0, one success must give -7, and the updates must carry a Total of 2. A list of only missing paths must give -8 without a call to AddMediaItem. A last case should run the same processor twice, restore the missing file in between, and expect SkippedMedias to be empty after the second run.

@@ -3,11 +3,14 @@
  * progressor. Weight estimates the job size from the files' lengths and caches it, and Process
  * fills that estimate in first if it is not already set. Process checks its inputs and the device,
  * then keeps a MediaImportMsgHandler subscribed only around the AddMediaItem call. It counts the
- * run as a success only when the handler's Succeed count equals the number of paths. The handler
- * is given this processor, whose IProgressor methods forward to the progressor passed to Process,
- * and cancellation can come from Stop or from that outer progressor.
+ * run as a success only when the handler's Succeed count equals the number of paths handed to
+ * AddMediaItem. The handler is given this processor, whose IProgressor methods forward to the
+ * progressor passed to Process, and cancellation can come from Stop or from that outer progressor.
+ * A processor created with skipMissing leaves paths without a file out of the weight and out of
+ * the import, and lists them in SkippedMedias.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CYSAREX.Foundation;
 using CYSAREX.Foundation.Data.Device;
@@ -35,6 +38,17 @@
         /// <param name="medias">媒体文件路径列表</param>
         /// <param name="type">媒体类型</param>
         public MediaImportProcessor(ApplicationContext objAppContext, string[] medias, MediaType type)
+            : this(objAppContext, medias, type, false)
+        {
+        }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="objAppContext">应用程序业务上下文对象</param>
+        /// <param name="medias">媒体文件路径列表</param>
+        /// <param name="type">媒体类型</param>
+        /// <param name="skipMissing">true:跳过不存在的文件,false:不跳过</param>
+        public MediaImportProcessor(ApplicationContext objAppContext, string[] medias, MediaType type, bool skipMissing)
         {
             //准备
             this.objApplicationContext = objAppContext;
@@ -73,12 +87,21 @@
             // Weight fills both on its first call.
             this.Spaces = null;
             this.SpaceTotal = 0;
+            // The option can only be chosen here, because the total that Weight caches depends
+            // on it.
+            this.SkipMissing = skipMissing;
+            this.Targets = medias;
+            this.SkippedMedias = new string[0];
         }
         //初始化
         private void Initializer()
         {
             // Only per-run state is reset, so Spaces and SpaceTotal measured by an earlier Weight
             // call are kept across repeated Process runs.
+            // Every run starts from the full path list again, so a file that has come back since
+            // the last run is imported and no longer listed as skipped.
+            this.Targets = this.Medias;
+            this.SkippedMedias = new string[0];
             this.Progressor = null;
             this.Interrupted = false;
         }
@@ -111,6 +134,52 @@
         /// 媒体文件占用空间总和
         /// </summary>
         private ulong SpaceTotal { get; set; }
+        /// <summary>
+        /// 是否跳过不存在的文件
+        /// </summary>
+        private bool SkipMissing { get; set; }
+        /// <summary>
+        /// 本次实际导入的文件路径列表
+        /// </summary>
+        private string[] Targets { get; set; }
+        /// <summary>
+        /// 最近一次处理中被跳过的文件路径列表(没有时为空数组)
+        /// </summary>
+        public string[] SkippedMedias { get; private set; }
+        /// <summary>
+        /// 筛选本次实际导入的文件
+        /// </summary>
+        /// <returns>0:有可导入的文件,-8:所有文件都被跳过</returns>
+        private int SelectTargets()
+        {
+            // Without the option Targets stays the full path list set by Initializer.
+            if (false == this.SkipMissing)
+            {
+                return 0;
+            }
+            List<string> lstTargets = new List<string>();
+            List<string> lstSkipped = new List<string>();
+            foreach (string strPath in this.Medias)
+            {
+                // File.Exists does not throw: null, malformed and directory paths simply count
+                // as missing.
+                if (File.Exists(strPath))
+                {
+                    lstTargets.Add(strPath);
+                }
+                else
+                {
+                    lstSkipped.Add(strPath);
+                }
+            }
+            this.Targets = lstTargets.ToArray();
+            this.SkippedMedias = lstSkipped.ToArray();
+            if (lstSkipped.Count > 0)
+            {
+                objApplicationContext.WriteLog("MediaImportProcessor : Import {0} Skipped Missing Files. Count : {1:D}", Enum.GetName(typeof(ProcessorType), this.TypeOfProcessor), lstSkipped.Count);
+            }
+            return (lstTargets.Count > 0) ? 0 : -8;
+        }
         /// <summary>
         /// 获取处理器类型
         /// </summary>
@@ -139,6 +208,12 @@
             Spaces = new ulong[Medias.Length];
             for (int i = 0; i < Medias.Length; i++)
             {
+                // A path that the import is going to skip keeps its initial 0 in Spaces and adds
+                // nothing to the total.
+                if (this.SkipMissing && false == File.Exists(Medias[i]))
+                {
+                    continue;
+                }
                 FileInfo objFileInfo = null;
                 long lLength = 0;
                 // Building the FileInfo or reading Length throws for a malformed path or a missing
@@ -172,7 +247,8 @@
                     }
                 }
                 // Example: for the music importer, files of 2 MB and 5 MB plus one missing path
-                // add up to 2 + 5 + 10 = 17 MB, which is stored in SpaceTotal as 17,825,792.
+                // add up to 2 + 5 + 10 = 17 MB, which is stored in SpaceTotal as 17,825,792. When
+                // missing files are skipped, the same list adds up to 7 MB, or 7,340,032.
                 tWeight += Spaces[i];
             }
             this.SpaceTotal = tWeight;
@@ -234,19 +310,26 @@
                         {
                             this.Weight();
                         }
-                        // The handler is subscribed just for the AddMediaItem call and
-                        // unsubscribed straight after, so it only counts events raised while this
-                        // import runs.
                         MediaImportMsgHandler objHandler = new MediaImportMsgHandler(this.objEventAggregator, this);
-                        objHandler.Subscribe();
-                        iRet = objMediaManager.AddMediaItem(strDeviceID, (int)this.ImportType, 0, this.Medias);
-                        objHandler.Unsubscribe();
-                        // A zero return from AddMediaItem is not enough on its own: if the handler
-                        // saw fewer (or more) successes than there are paths, the run fails with
-                        // -7. A non-zero return is passed through unchanged as the error code.
+                        // The files are chosen right before the import. If all of them are
+                        // skipped, the code is -8 and the device is not asked to do anything.
+                        iRet = this.SelectTargets();
                         if (0 == iRet)
                         {
-                            if (this.Medias.Length != objHandler.Succeed)
+                            // The handler is subscribed just for the AddMediaItem call and
+                            // unsubscribed straight after, so it only counts events raised while
+                            // this import runs.
+                            objHandler.Subscribe();
+                            iRet = objMediaManager.AddMediaItem(strDeviceID, (int)this.ImportType, 0, this.Targets);
+                            objHandler.Unsubscribe();
+                        }
+                        // A zero return from AddMediaItem is not enough on its own: if the handler
+                        // saw fewer (or more) successes than there are paths in Targets, the run
+                        // fails with -7. A non-zero return is passed through unchanged as the
+                        // error code.
+                        if (0 == iRet)
+                        {
+                            if (this.Targets.Length != objHandler.Succeed)
                             {
                                 iRet = -7;
                             }
@@ -326,9 +409,9 @@
             {
                 return;
             }
-            // Whatever Total the handler supplied is replaced with the number of requested paths
-            // before the update is forwarded.
-            args.Total = this.Medias.Length;
+            // Whatever Total the handler supplied is replaced with the number of paths this run
+            // really imports, without the skipped ones, before the update is forwarded.
+            args.Total = this.Targets.Length;
             Progressor.OnProgressUpdated(dblProgress, args);
         }
         /// <summary>
